A cloud folders overage schedule covers either one organization or, when the organization id is left empty, whatever id 0 stands for. An owner who wants the report for three particular organizations has to keep three schedules and receives three letters, because entering "15,22" just makes the run fail. Let the existing organization id parameter accept a comma-separated list, and send a single letter with a separate, recognisably named workbook for each organization, to both the direct address and the notification group. Schedules holding one id or none must behave as they do now.

The organization parameter is read as text and turned into exactly one number: null or empty text becomes 0, anything else goes through Convert.ToInt32. Everything after that is shaped around this single number. One call fetches the rows, one workbook is generated, one file name is composed, and one pair of bytes and name travels into SendMessage. The limit is therefore not in the mail part, which already works with a list of attachments, but in the parsing and in that single pair.

Widening the existing parameter is safe because no value containing a comma works today. Convert.ToInt32 does not accept group separators, so "15,22" throws FormatException, and so does "1,500". The comment beside the conversion says that the general catch logs it. A comma can therefore take on a meaning without altering any schedule that currently succeeds. A second parameter for extra ids would need a new id stored on schedules and a rule for combining the two, which is more than this needs.

I put the parsing into its own small method that returns a list. Empty text gives a list holding only 0, so the default case goes on asking for id 0. Otherwise the text is split at commas and each piece goes through the same Convert.ToInt32 as before. That call tolerates surrounding whitespace, so "15, 22" works without separate trimming.

I deliberately keep the pieces strict. "15,,22" and "15," contain an empty piece, which throws FormatException just as the whole text would today. Dropping empty pieces looks friendlier, but then a lone "," leaves an empty list, and somebody has to decide whether that means nothing or everything. Mapping an empty piece to 0 would be worse, since 0 is the id used when no organization is chosen. A typing slip should not silently widen a report that gets mailed out.

Repeated ids are a different matter. "15,15" has an obvious reading, and honouring it literally would attach two files with the same name and content. Distinct removes the repeat, and in practice the order the owner typed is the order of the attachments.

The other option the code suggests is one workbook with the rows of all listed organizations joined. I prefer separate workbooks. The existing file name already carries an organization, the fetch already takes one organization id, and the generator already takes the result of one such fetch. Joining would mean relying on the shape of those rows and on the workbook telling organizations apart, neither of which this task needs to know. Looping over the existing calls keeps each workbook the same as what a single-id schedule would produce.

With "15", the present lines give organizationId 15, and if organization 15 has the OrganizationId "acme", the file is CloudFoldersReport_acme_ followed by the date and .xlsx. Under the new lines the list is just 15, the loop runs once, and the name comes out the same. With "15,22" the present lines stop at the conversion and no letter is sent. The new lines fetch and generate twice, and the letter carries two workbooks, each named after its own organization.

File names need one extra rule. At present the name falls back to "AllOrgs" whenever no organization is returned, including for a non-zero id that does not exist. With several ids, two unknown ones would both become "AllOrgs", leaving two attachments with one name and a label that misstates their content. So when more than one id is requested, an unknown non-zero id is named by its number, for example "Org99". A lone unknown id keeps the "AllOrgs" name, since recipients may filter on it, and an explicit 0 in a list keeps it too.

The date is currently taken from the clock twice, once for the file name and once for the period title. In a loop that spans midnight, the workbooks of one letter could carry different dates. I compute the period title once, before the loop, and pass it into the file name. The format is yyyy-MM-dd in both places already, so the texts do not change.

The generated data is disposed at the end of its using block, and the present code sends the mail inside that block. With several workbooks the mail has to go out after the loop, when each of them is already disposed. This is sound because the bytes are copied with ToArray first and the attachments are built over the copies. It also means only one generated workbook is open at a time. A null result still becomes an empty byte array and an empty attachment, and the upload is still skipped for null or empty data, now decided per organization.

SendMessage needs more than a new list of attachments at the start. After the direct send it clears the list and builds a fresh attachment from the name and bytes, so that the group send does not reuse objects already handed over. If that step kept a single pair, the group would receive only one workbook while the direct address received them all. I therefore carry a collection of name and bytes into SendMessage and fill the list from it both times through one shared helper. A tiny private class holds each pair, which reads better than two parallel lists that must stay aligned.

A failure keeps its present scope: an exception for any listed organization ends the run, and no letter goes out. I considered sending what had succeeded, but a letter silently missing one workbook is easy to misread as complete. The one difference is that copies for earlier organizations may already be uploaded by then, because each upload happens while its data is open. The fixed upload arguments stay as they are. The helper probably makes each stored name distinct, but that still has to be checked, since one run can now upload several times under the same two labels.

The logged organizationId parameter becomes the ids joined with commas. For a single id that is the same digits as before, passed as text instead of a number, and for a list it shows which ids were understood after repeats were removed. The opening description speaks of one report, and the comment on the conversion describes a single id, so both are brought in line.

Tests should pin the compatible cases first: empty text asks for id 0 once, and "15" asks for 15 once with its familiar name. Then "15, 22, 15" should lead to exactly two fetches, and both the direct send and the group send should receive two attachments with different names and readable content. An unknown id should give "AllOrgs" alone and its number within a list. Finally, "15,,22" should log an error and send nothing, which guards the decision not to guess at malformed lists.

@@ -1,8 +1,9 @@
 /*
- * Builds a cloud folders report as an Excel workbook for the package owner, then mails it to the
- * task's address and to the schedule's notification group. DoWorkAsync reads the task parameters,
- * fetches the report rows, turns them into bytes, uploads a copy when there is any data, and hands
- * the bytes to SendMessage. SendMessage renders the owner's mail template, sends the direct email,
+ * Builds one cloud folders report per requested organization, each as an Excel workbook for the
+ * package owner, then mails them in one letter to the task's address and to the schedule's
+ * notification group. DoWorkAsync reads the task parameters and, for each organization, fetches the
+ * report rows, turns them into bytes and uploads a copy when there is any data. It then hands all
+ * workbooks to SendMessage. SendMessage renders the owner's mail template, sends the direct email,
  * and then forwards the same letter through SendNotificationGroupMessage. Failures other than
  * cancellation are logged, not rethrown. The one-time schedule is removed in the finally block and
  * again from OnCancel, so a finished or cancelled run never stays scheduled.
@@ -56,6 +57,28 @@
         private readonly string INCLUDE_SHARED_FOLDERS = "INCLUDE_SHARED_FOLDERS";
         private readonly string ORGANIZATION_ID = "ORGANIZATION_ID";
 
+        /// <summary>
+        /// Separates the ids when the organization parameter names several organizations.
+        /// </summary>
+        private const char OrganizationIdSeparator = ',';
+
+        /// <summary>
+        /// Name and content of one generated workbook, kept so that its attachment can be built
+        /// more than once.
+        /// </summary>
+        private sealed class ReportFile
+        {
+            public ReportFile(string name, byte[] data)
+            {
+                Name = name;
+                Data = data;
+            }
+
+            public string Name { get; }
+
+            public byte[] Data { get; }
+        }
+
         public CloudFoldersOverageReportTask(Defer<IPackageController> packageController,
             Defer<ICynedexCloudFoldersController> enterpriseStorageController,
             Defer<IOrganizationController> organizationController, Defer<IUserController> userController,
@@ -80,17 +103,17 @@
                 var topTask = _taskManager.TopTask;
                 var email = topTask.GetParamValue(EMAIL).ToString();
                 var organizationIdVal = topTask.GetParamValue(ORGANIZATION_ID).ToString();
-                // A missing or empty organization id becomes 0, for example "" gives 0 and "15"
-                // gives 15. Non-numeric text throws FormatException, which the general catch below
-                // logs.
-                var organizationId = !string.IsNullOrEmpty(organizationIdVal) ? Convert.ToInt32(organizationIdVal) : 0;
+                // One id or a comma-separated list, for example "" gives 0, "15" gives 15 and
+                // "15,22" gives both. Non-numeric text throws FormatException, which the general
+                // catch below logs.
+                var organizationIds = ParseOrganizationIds(organizationIdVal);
                 // Convert.ToBoolean accepts "True" or "false" in any case; any other text throws
                 // FormatException and the run ends in the general catch.
                 var isSharedFolders = Convert.ToBoolean(topTask.GetParamValue(INCLUDE_SHARED_FOLDERS).ToString());
                 var isPersonalFolders = Convert.ToBoolean(topTask.GetParamValue(INCLUDE_PERSONAL_FOLDERS).ToString());
 
                 _taskManager.WriteParameter("email", email);
-                _taskManager.WriteParameter("organizationId", organizationId);
+                _taskManager.WriteParameter("organizationId", string.Join(",", organizationIds));
                 _taskManager.WriteParameter("includeSharedFolders", isSharedFolders);
                 _taskManager.WriteParameter("includePersonalFolders", isPersonalFolders);
 
@@ -99,36 +122,36 @@
                 var user = _packageController.Value.GetPackageOwner(topTask.PackageId);
                 _taskManager.WriteParameter("user", user.Username);
 
-                var overageReports = _enterpriseStorageController.Value.GetCloudFoldersReport(user.UserId, organizationId,
-                    isSharedFolders, isPersonalFolders);
-
-                // The generated data is disposed when this block ends, so its bytes are copied
-                // into reportData first. A null result gives an empty byte array, so an empty
-                // attachment is still sent.
-                using (var data = _enterpriseStorageController.Value.GenerateCloudFoldersReportExcelData(overageReports))
+                // Taken once, so that every workbook of the letter carries the same date.
+                var periodTitle = $"{DateTime.Now.Date:yyyy-MM-dd}";
+                var reportFiles = new List<ReportFile>();
+
+                foreach (var organizationId in organizationIds)
                 {
-                    var reportData = data?.ToArray() ?? Array.Empty<byte>();
-                    var attachments = new List<Attachment>();
-                    var organization = _organizationController.Value.GetOrganization(organizationId);
-                    var organizationOverageName = "AllOrgs";
-
-                    // The file name uses "AllOrgs" whenever no organization is returned for the
-                    // id, as happens in the default case of id 0.
-                    if (organization != null) organizationOverageName = organization.OrganizationId;
-
-                    var reportName = $"CloudFoldersReport_{organizationOverageName}_{DateTime.Now.Date:yyyy-MM-dd}.xlsx";
-                    PrepareAttachment(reportName, reportData, attachments);
-
-                    var periodTitle = $"{DateTime.Now.Date:yyyy-MM-dd}";
-
-                    // The upload is skipped for null or empty data, but the email is still sent
-                    // either way.
-                    if (data != null && data.Length > 0)
-                        await ReportBlobUploadHelper.TryUploadAsync(_reportBlobService.Value, user.UserId, data,
-                            "cloud-folders-overage", "cloud-folders-overage");
-
-                    await SendMessage(user, email, periodTitle, attachments, topTask.ScheduleId, reportData, reportName);
+                    var overageReports = _enterpriseStorageController.Value.GetCloudFoldersReport(user.UserId, organizationId,
+                        isSharedFolders, isPersonalFolders);
+
+                    // The generated data is disposed when this block ends, so its bytes are copied
+                    // into reportData first. A null result gives an empty byte array, so an empty
+                    // attachment is still sent.
+                    using (var data = _enterpriseStorageController.Value.GenerateCloudFoldersReportExcelData(overageReports))
+                    {
+                        var reportData = data?.ToArray() ?? Array.Empty<byte>();
+                        var reportName = GetReportName(organizationId, organizationIds.Count > 1, periodTitle);
+                        reportFiles.Add(new ReportFile(reportName, reportData));
+
+                        // The upload is skipped for null or empty data, but the email is still sent
+                        // either way.
+                        if (data != null && data.Length > 0)
+                            await ReportBlobUploadHelper.TryUploadAsync(_reportBlobService.Value, user.UserId, data,
+                                "cloud-folders-overage", "cloud-folders-overage");
+                    }
                 }
+
+                var attachments = new List<Attachment>();
+                PrepareAttachments(reportFiles, attachments);
+
+                await SendMessage(user, email, periodTitle, attachments, topTask.ScheduleId, reportFiles);
             }
             catch (OperationCanceledException)
             {
@@ -171,11 +194,53 @@
         }
 
         /// <summary>
+        /// Adds one fresh attachment per workbook, in the order of the requested organizations.
+        /// </summary>
+        private static void PrepareAttachments(IEnumerable<ReportFile> reportFiles, ICollection<Attachment> attachments)
+        {
+            foreach (var reportFile in reportFiles)
+                PrepareAttachment(reportFile.Name, reportFile.Data, attachments);
+        }
+
+        /// <summary>
+        /// Missing or empty text gives the single id 0. Repeated ids are kept once. An empty entry,
+        /// as in "15,,22", throws FormatException like any other non-numeric text.
+        /// </summary>
+        private static List<int> ParseOrganizationIds(string organizationIdVal)
+        {
+            if (string.IsNullOrEmpty(organizationIdVal))
+                return new List<int> { 0 };
+
+            return organizationIdVal.Split(OrganizationIdSeparator)
+                .Select(id => Convert.ToInt32(id))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// The file name uses "AllOrgs" when no organization is returned for the id, as happens in
+        /// the default case of id 0. Among several reports an unknown id is named by its number
+        /// instead, so that the names stay distinct.
+        /// </summary>
+        private string GetReportName(int organizationId, bool isOneOfSeveral, string periodTitle)
+        {
+            var organization = _organizationController.Value.GetOrganization(organizationId);
+            var organizationOverageName = "AllOrgs";
+
+            if (organization != null)
+                organizationOverageName = organization.OrganizationId;
+            else if (isOneOfSeveral && organizationId != 0)
+                organizationOverageName = $"Org{organizationId}";
+
+            return $"CloudFoldersReport_{organizationOverageName}_{periodTitle}.xlsx";
+        }
+
+        /// <summary>
         /// A missing template throws ObjectNotFoundException, which DoWorkAsync logs. In that case
         /// neither the direct email nor the notification group message is sent.
         /// </summary>
         private async Task SendMessage(UserInfo user, string email, string periodTitle, List<Attachment> attachments, int scheduleId,
-            byte[] reportData, string reportName)
+            IReadOnlyCollection<ReportFile> reportFiles)
         {
             _taskManager.Write("SendMessage");
 
@@ -240,7 +305,7 @@
             // send does not reuse the attachment objects already handed to the direct send.
             attachments.Clear();
 
-            PrepareAttachment(reportName, reportData, attachments);
+            PrepareAttachments(reportFiles, attachments);
 
             await SendNotificationGroupMessage(scheduleId, from, cc, subject, letterBodyStr, priority, isHtml, attachments,
                 template.AipLabelId, email);
